The text labels are looked up only once, when the scene starts, and that lookup skips objects that are inactive at that moment. A label that sits on a hidden panel at start is never found afterwards. The next submit then fails partway: the remaining labels are not updated and the stored name is not saved. A submit should reach labels that have become available since the scene started.

Start resolves the 32 label fields with GameObject.Find and never does so again. GameObject.Find returns only active objects. Any MainText or SubText object that is disabled when Start runs therefore leaves its field null for the rest of the scene. This can happen when it sits on a panel that is shown later, or when it is created after Start. GetText then calls GetComponent on each field in group order, so the first null field throws a NullReferenceException. Every label after it keeps its old text, and the final assignment to Startmen.nametxt never runs. The comment above Start describes this limit, and the header comment says GetText relies on every object existing when the scene starts. In practice the labels sit in scene UI that is switched on and off, and the scripted flow shows MainText3, types into Inpfld and then shows SubText15, so the limit is a real weakness.

My fix is to have GetText look up again, before it writes, every label field that is still null. It uses the same names Start uses. Fields already holding a label are left alone, so once everything is found each call costs only 32 null checks and no scene search. The comparison uses Unity's overloaded == null, so a label that was destroyed and recreated under the same name is also picked up again. I considered skipping null labels instead of finding them, but that would hide a missing label rather than reach it. It would also change how a truly absent label behaves. I also considered moving all lookups into GetText and dropping them from Start. I keep Start unchanged so that a scene where everything is active behaves exactly as it does now.

If a label is still missing or inactive when GetText runs, the lookup returns null again and GetText fails at the same place as today. That case deliberately stays the same. The write order, the single text written to all labels, and the final store into Startmen.nametxt stay the same too. The comments above Start, above GetText and at the top of the file describe the one-time lookup, so all three need updating. The new helper goes just before Start, so each part of the change sits next to a comment it touches.

Take SubText15 under a panel that is inactive at scene start and activated later. The user types 名 and submits. Today dkk4 is null, so MainText0–15 and SubText0–14 show 名, the last line throws, and Startmen.nametxt keeps its previous value. With the change, dkk4 is found during that call, all 32 labels show 名, and Startmen.nametxt becomes 名. In a scene where every label is active at start, both versions give the same result.

A test should activate a label after scene start, type into Inpfld, and check that the label and the stored name both carry the typed text. A second test should confirm that labels found at start keep working unchanged.

@@ -1,9 +1,9 @@
 /*
  * Copies the text of one input field into thirty-two TextMeshPro labels and stores it in
  * Startmen.nametxt. The labels are the scene objects MainText0 to MainText15 and SubText0 to
- * SubText15. Start looks each one up by name once, and GetText writes to all of them on each call.
- * GetText therefore depends on Start having run and on every one of those objects existing when
- * the scene starts.
+ * SubText15. Start looks each one up by name, GetText looks up again any that was not found, and
+ * then GetText writes to all of them on each call. Every one of those objects must therefore exist
+ * and be active by the time GetText is called.
  */
 using UnityEngine;
 using TMPro;
@@ -64,8 +64,51 @@
 
 
     /// <summary>
-    /// The lookups run once here. Objects renamed or created after Start are not picked up, and a
-    /// name not found leaves its field null.
+    /// Looks up again every label whose field is still null, for example because its object was
+    /// inactive or not yet created when Start ran. Labels already found are kept.
+    /// </summary>
+    void FindMissingLabels()
+    {
+        if (dkr == null) dkr = GameObject.Find("MainText0");
+        if (dkbn == null) dkbn = GameObject.Find("MainText1");
+        if (dkb == null) dkb = GameObject.Find("MainText2");
+        if (dkmz == null) dkmz = GameObject.Find("MainText3");
+        if (dky == null) dky = GameObject.Find("MainText4");
+        if (dkg == null) dkg = GameObject.Find("MainText5");
+        if (dkw == null) dkw = GameObject.Find("MainText6");
+        if (dkk == null) dkk = GameObject.Find("MainText7");
+
+        if (dkr2 == null) dkr2 = GameObject.Find("SubText0");
+        if (dkbn2 == null) dkbn2 = GameObject.Find("SubText1");
+        if (dkb2 == null) dkb2 = GameObject.Find("SubText2");
+        if (dkmz2 == null) dkmz2 = GameObject.Find("SubText3");
+        if (dky2 == null) dky2 = GameObject.Find("SubText4");
+        if (dkg2 == null) dkg2 = GameObject.Find("SubText5");
+        if (dkw2 == null) dkw2 = GameObject.Find("SubText6");
+        if (dkk2 == null) dkk2 = GameObject.Find("SubText7");
+
+        if (dkr3 == null) dkr3 = GameObject.Find("MainText8");
+        if (dkbn3 == null) dkbn3 = GameObject.Find("MainText9");
+        if (dkb3 == null) dkb3 = GameObject.Find("MainText10");
+        if (dkmz3 == null) dkmz3 = GameObject.Find("MainText11");
+        if (dky3 == null) dky3 = GameObject.Find("MainText12");
+        if (dkg3 == null) dkg3 = GameObject.Find("MainText13");
+        if (dkw3 == null) dkw3 = GameObject.Find("MainText14");
+        if (dkk3 == null) dkk3 = GameObject.Find("MainText15");
+
+        if (dkr4 == null) dkr4 = GameObject.Find("SubText8");
+        if (dkbn4 == null) dkbn4 = GameObject.Find("SubText9");
+        if (dkb4 == null) dkb4 = GameObject.Find("SubText10");
+        if (dkmz4 == null) dkmz4 = GameObject.Find("SubText11");
+        if (dky4 == null) dky4 = GameObject.Find("SubText12");
+        if (dkg4 == null) dkg4 = GameObject.Find("SubText13");
+        if (dkw4 == null) dkw4 = GameObject.Find("SubText14");
+        if (dkk4 == null) dkk4 = GameObject.Find("SubText15");
+    }
+
+    /// <summary>
+    /// The first lookups run here. A name not found, for example because its object is inactive,
+    /// leaves its field null until GetText looks it up again.
     /// </summary>
     void Start()
     {
@@ -117,11 +160,14 @@
 
 
     /// <summary>
-    /// Every label gets the same string, fetching its TextMeshPro component again on each call. The
-    /// assignments go in group order: main 0 to 7, sub 0 to 7, main 8 to 15, then sub 8 to 15.
+    /// Labels not found so far are looked up again first. Every label gets the same string, fetching
+    /// its TextMeshPro component again on each call. The assignments go in group order: main 0 to 7,
+    /// sub 0 to 7, main 8 to 15, then sub 8 to 15.
     /// </summary>
     public void GetText()
     {
+        FindMissingLabels();
+
         dkr.GetComponent<TextMeshPro>().text = inputField.text;
         dkbn.GetComponent<TextMeshPro>().text = inputField.text;
         dkb.GetComponent<TextMeshPro>().text = inputField.text;
